The rules for finding, accepting and reading the record behind a file entry are written out several times in this view model, and the copies no longer agree. Reading FileId, ReferenceId or Title when the loader has no matching record asks the loader twice, and those reads can also reattach a record in the middle of a clear, which Entity itself refuses to do. Each rule should hold in one place: one loader lookup at most per read, and none while values are being cleared. Returned values, accepted record types, notifications and threading should otherwise stay as they are.

The view model holds a record in `_entity` and can fetch a missing one from `Loader` with the remembered key pair. The `Entity` getter does that lookup under three conditions: no record held, `_isClearing` not set, and `Loader` not null. Its comment explains the middle one: a read during a clear must not bring a record back. That is the rule I want every read to obey.

The `FileId`, `ReferenceId` and `Title` getters do not rely on it. Each carries its own lookup, testing only `_entity == null && Loader != null`, and assigns the result to `Entity`. The `_isClearing` condition is missing from all three. The bodies differ only in the record member they return and the dependency property they fall back to, so this looks like one piece of code written three times, with the guard added to the fourth copy alone.

The first consequence is a wasted lookup. Each getter begins with `if(IsCacheEnabled)`, and that property reads `Entity`, which already performs the lazy lookup. If nothing is found, `IsCacheEnabled` returns true, the getter sees `_entity` still null, and it calls `FindRecord` again with the same keys. Take keys "a1" and "b2", a live loader that does not know the pair, and a stored FileId of "a1". Today one read of `FileId` calls `FindRecord("a1", "b2")` twice and returns "a1". With a single lookup it calls it once and still returns "a1".

The second consequence is the unguarded path. Suppose `_isClearing` is true, no record is held, and the loader does know the pair. `Entity` returns null as intended, `IsCacheEnabled` therefore answers true, and the getter's own lookup finds the record and attaches it. The rest of the clear then wipes dependency properties while a record is held. Reading through `Entity` makes the getter return whatever the dependency property holds at that moment, and no record is attached.

I should not overstate that case. The `Entity` setter calls `AttachRecord` only with an accepted record, and a null value merely releases the old one, so the clearing branch runs only if something else, probably a derived class, calls the protected method with no record held. It is still a contradiction with the reason the flag exists, and it disappears once the duplicate lookups are gone.

So the getters share one reader, `ReadRecordValue`, which takes the dependency property and a small delegate that picks the member from the record. On the dispatcher thread it reads `Entity` once into a local. If there is a record and its `IsPinned` flag is true, it returns the record's value; otherwise it returns the dependency property value. That matches the present outcomes: a pinned record labelled "a1" gives "a1", an unpinned one gives the dependency property value, and a missing one gives the dependency property value too.

The tempting alternative is to keep calling `IsCacheEnabled` and then read `Entity`. That looks tidier, but with a missing record each of the two reads would trigger its own lookup, which is exactly the double call I am removing. Testing the flag on the local record avoids it. The flag is then consulted in two places, so I leave a comment beside the `IsCacheEnabled` getter saying why the reader does not go through it. Adding `!_isClearing` to the three getters would be a smaller change, but it would keep four lookups to maintain and leave the second call in place.

The `Entity` setter repeats its own rule as well. Which record type is allowed depends on `FileSystemSyncView.IsInitialized`: `FileItemChange` before, `FileChange` after. That test appears once inside the long unsubscribe condition and again in two parallel branches that assign, subscribe and attach. If one copy moved and the other did not, the handler could be detached from a record that is still held, or stay attached to one that was replaced. I put the rule in `AcceptsRecord` and let the setter return early when the value is the one already held or is a non-null value of the wrong type.

What the setter does must not shift. Assigning a `FileChange` before initialization while a `FileItemChange` is held leaves the held record and its subscription alone, today and afterwards. Assigning null detaches the handler and empties the field without calling `AttachRecord`, so the dependency properties keep their last values. I keep that on purpose: those values are what a read falls back to once no record can be found, and clearing them would be a different request. An accepted record is subscribed first and then attached, in the same order as now.

The third repeated piece is the thread hop. `AttachRecord`, `DispatchPropertyChanged` and the `Title` setter each write out the same check: call the callback directly if `CheckAccess` allows it, otherwise `Invoke` it at Background priority. I move that into `RunOnDispatcher`. It keeps `SendOrPostCallback`, the blocking `Invoke` and the same priority, so a caller on another thread still finds the values in place on return. The reader keeps its own `Invoke` because it needs a result back; one helper with an optional result would need casts at every call.

The `Title` setter is the only caller that passes something as the callback's state, namely the new value. Its comment already notes that the callback also captures that value, so the argument carries nothing extra. With the shared helper the state is null and the captured value is what gets written. The comment has to say so, since the old wording would become false.

Two other comments need care. The summary on `AttachRecord` says that both `Entity` and the getters pass the keys to `Loader.FindRecord`; from now on only the `Entity` getter does. The comment in that getter should also state that it is the sole lookup, so that nobody adds another shortcut beside it. No public or protected signature changes, and the new helpers are private.

For a loader, the visible difference is fewer `FindRecord` calls. If its implementation starts some work on a miss, that work is now requested once per read instead of twice. I think that is safe, since the second call follows the first immediately on the same thread with the same keys, but how the loader treats a miss is worth checking. A record the loader returns but the setter refuses behaves the same way: it is refused once, and the read falls back to the dependency property.

Tests should pin the lookup count with a loader that records its calls: one `FindRecord` for a `FileId`, `ReferenceId` or `Title` read on a miss, and none once a record is held. They should check pinned and unpinned records for each of the three properties, and a subclass that calls `AttachRecord` with no record held and reads `FileId` from a property-change override during the clear, expecting no reattachment. For the setter, cases for null, the wrong type and the right type on both sides of initialization should verify which record still raises notifications. A read and a title write from a second thread would cover the shared thread hop.

@@ -157,6 +157,8 @@
     /// </summary>
     public bool IsCacheEnabled
     {
+      // ReadRecordValue tests IsPinned on the record it has already fetched instead of calling
+      // this getter, so that one read costs at most one Loader lookup.
       get { return (Entity != null) ? Entity.IsPinned : true; }
       set { if (Entity != null) Entity.IsPinned = value; }
     }
@@ -212,7 +214,9 @@
       {
             // The lazy lookup is skipped while _isClearing is set. ClearValue on TitleProperty
             // runs the Title callback, which reads Entity, and without the flag that read could
-            // reattach a record from Loader in the middle of a clear.
+            // reattach a record from Loader in the middle of a clear. This is the only Loader
+            // lookup: the FileId, ReferenceId and Title getters come through here as well, so the
+            // same rule holds for them.
             if(_entity == null && !_isClearing && Loader != null)
             {
               GarreLix.FileSystem.Data.FileSystemVShellDB.FileChangeSource record = Loader.FindRecord(_fileIdKey, _referenceIdKey);
@@ -223,40 +227,26 @@
       }
       set
       {
-         if (value != _entity)
+         // A record of a type that is not accepted now leaves the held record and its
+         // subscription as they were.
+         if (value == _entity || (value != null && !AcceptsRecord(value))) return;
+         // The handler is detached from the old record first, so that record's changes no longer
+         // reach this view model.
+         if (_entity != null) _entity.PropertyChanged -= _delChanged;
+         _entity = value;
+         // Null only releases the record: AttachRecord is skipped and the dependency properties
+         // keep their last values.
+         if (_entity != null)
          {
-             // When the new value is accepted or null, the handler is detached from the old record
-             // first, so that record's changes no longer reach this view model.
-             if (_entity != null && (value == null || (FileSystemSyncView.IsInitialized ? value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileChange : value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileItemChange))) _entity.PropertyChanged -= _delChanged;
-             if (value == null) _entity = null;
-          // Only FileItemChange is accepted before FileSystemSyncView is initialized, and only
-          // FileChange after. Null releases _entity; a value of any other type leaves it as it was.
-          // Both skip AttachRecord.
-          if(!FileSystemSyncView.IsInitialized)
-          {
-             if (value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileItemChange)
-             {
-                _entity = value as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItemChange;
-                if (_entity != null) _entity.PropertyChanged += _delChanged;
-                AttachRecord(_entity);
-             }
-          }
-          else
-          {
-             if(value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileChange)
-             {
-                _entity = value as GarreLix.FileSystem.Data.FileSystemVShellDB.FileChange;
-                if (_entity != null) _entity.PropertyChanged += _delChanged;
-                AttachRecord(_entity);
-             }
-          }
+            _entity.PropertyChanged += _delChanged;
+            AttachRecord(_entity);
          }
       }
     }
 
     /// <summary>
     /// Callers pass _entity, and the method tests the field itself. The sync branch records Label
-    /// and ReferenceId as the lookup keys that Entity and the getters later pass to
+    /// and ReferenceId as the lookup keys that the Entity getter later passes to
     /// Loader.FindRecord.
     /// </summary>
     protected void AttachRecord(FileChangeSource value) {
@@ -272,10 +262,8 @@
             // rewritten.
             SetValue(FileEntryViewModel2.TitleProperty, _entity.Title);
           });
-          // From another thread, Invoke blocks until the dispatcher has run the callback at
-          // Background priority, so the values are in place when AttachRecord returns.
-          if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(sync, DispatcherPriority.Background, new object[1]);
-          else sync(null);
+          // RunOnDispatcher blocks, so the values are in place when AttachRecord returns.
+          RunOnDispatcher(sync);
       }
       else
       {
@@ -286,12 +274,49 @@
             ClearValue(FileEntryViewModel2.TitleProperty);
             _isClearing = false;
           });
-          if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(clear, DispatcherPriority.Background, new object[1]);
-          else clear(null);
+          RunOnDispatcher(clear);
       }
       // Attaching or clearing a record counts as a clean state. AnyDirty is static and shared by
       // every instance, so it is left as is because other instances may have raised it.
       IsDirty = false;
+    }
+
+    /// <summary>
+    /// Only FileItemChange is accepted before FileSystemSyncView is initialized, and only
+    /// FileChange after. Null is not a record and yields false; the Entity setter treats it apart.
+    /// </summary>
+    static bool AcceptsRecord(FileChangeSource value)
+    {
+      if (FileSystemSyncView.IsInitialized) return value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileChange;
+      return value is GarreLix.FileSystem.Data.FileSystemVShellDB.FileItemChange;
+    }
+
+    /// <summary>
+    /// Runs the callback directly on the dispatcher thread. From another thread, Invoke blocks
+    /// until the dispatcher has run it at Background priority. The callback's state is always null.
+    /// </summary>
+    void RunOnDispatcher(SendOrPostCallback callback)
+    {
+      if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(callback, DispatcherPriority.Background, new object[1]);
+      else callback(null);
+    }
+
+    /// <summary>
+    /// Shared read path of FileId, ReferenceId and Title. Entity is read once, on the dispatcher
+    /// thread, and may fetch the record from Loader. A pinned record supplies the value through
+    /// fromRecord; with an unpinned record or none, the dependency property does.
+    /// </summary>
+    string ReadRecordValue(DependencyProperty property, Func<FileChangeSource, string> fromRecord)
+    {
+      DispatcherOperationCallback read = new DispatcherOperationCallback(delegate(object v) {
+        FileChangeSource record = Entity;
+        if (record != null && record.IsPinned) return fromRecord(record);
+        return (string)GetValue(property);
+      });
+      // Not RunOnDispatcher, because the result has to come back to the calling thread.
+      if (!this.Dispatcher.CheckAccess())
+        return (string)this.Dispatcher.Invoke(read, DispatcherPriority.Background, new object[1]);
+      return (string)read(null);
     }
 
     public event PropertyChangingEventHandler PropertyChanging;
@@ -349,8 +374,7 @@
           // record's own event args.
           if (PropertyChanged != null) PropertyChanged(record, e);
        });
-       if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(dispatch, DispatcherPriority.Background, new object[1]);
-       else dispatch(null);
+       RunOnDispatcher(dispatch);
     }
 
     public static GarreLix.FileSystem.UI.FileSystemVShellDB.FileEntryViewModel2 Create()
@@ -400,21 +424,7 @@
    public string FileId
    {
      get {
-       DispatcherOperationCallback read = new DispatcherOperationCallback(delegate(object v) {
-        	    if(IsCacheEnabled) {
-		   	      if (_entity == null && Loader != null) {
-          				GarreLix.FileSystem.Data.FileSystemVShellDB.FileChangeSource record = Loader.FindRecord(_fileIdKey, _referenceIdKey);
-          				if (record != null) 
-          				    Entity = record;
-        			  }
-                  if(_entity != null) 
-		                   return _entity.Label;
-    			}
-            return (string)GetValue(FileEntryViewModel2.FileIdProperty); 
-         });
-       if (!this.Dispatcher.CheckAccess())
-         return (string)this.Dispatcher.Invoke(read, DispatcherPriority.Background, new object[1]);
-       return (string)read(null);
+       return ReadRecordValue(FileIdProperty, delegate(FileChangeSource record) { return record.Label; });
      }
      set { }
    }
@@ -427,21 +437,7 @@
    public string ReferenceId
    {
      get {
-       DispatcherOperationCallback read = new DispatcherOperationCallback(delegate(object v) { 
-             if(IsCacheEnabled) {  
-		      	if (_entity == null && Loader != null) {
-  	    			GarreLix.FileSystem.Data.FileSystemVShellDB.FileChangeSource record = Loader.FindRecord(_fileIdKey, _referenceIdKey);
-  		    		if (record != null)
-  			    	    Entity = record;
-  				      }
-  		        if(_entity != null)
-			            return _entity.ReferenceId; 
-            }
-            return (string) GetValue(ReferenceIdProperty); 
-         });
-       if (!this.Dispatcher.CheckAccess())
-         return (string)this.Dispatcher.Invoke(read, DispatcherPriority.Background, new object[1]);
-       return (string)read(null);
+       return ReadRecordValue(ReferenceIdProperty, delegate(FileChangeSource record) { return record.ReferenceId; });
      }
      set { }
    }
@@ -462,21 +458,7 @@
    public string Title
    {
      get {
-       DispatcherOperationCallback read = new DispatcherOperationCallback(delegate(object v) { 
-	             if(IsCacheEnabled) {  
-		      	    if (_entity == null && Loader != null) {
-  	    			  GarreLix.FileSystem.Data.FileSystemVShellDB.FileChangeSource record = Loader.FindRecord(_fileIdKey, _referenceIdKey);
-  		    		  if (record != null)
-  			    	      Entity = record;
-  				     }
-			        if(_entity != null) 
-		                return _entity.Title;
- 				}
-			    return (string) GetValue(TitleProperty); 
-        });
-       if (!this.Dispatcher.CheckAccess())
-         return (string)this.Dispatcher.Invoke(read, DispatcherPriority.Background, new object[1]);
-       return (string)read(null);
+       return ReadRecordValue(TitleProperty, delegate(FileChangeSource record) { return record.Title; });
      }
      set { 
       SendOrPostCallback apply = new SendOrPostCallback(delegate(object v) {
@@ -487,9 +469,8 @@
           _entity.Title = value; IsDirty = true; FileEntryViewModel2.AnyDirty = true;
        }
       });
-      // The new value is passed along with the callback, and the lambda also captures it.
-      if (!this.Dispatcher.CheckAccess()) Dispatcher.Invoke(apply, DispatcherPriority.Background, new object[] { value });
-      else apply(value);
+      // The callback captures the new value, so it needs no state.
+      RunOnDispatcher(apply);
      }
    }
 
